The SQL in the link data class is hard to read and easy to break. The insert and update statements are put together from fragments glued with +=. The insert's VALUES parenthesis opens in one fragment and closes in the next. The update has a comment sitting in the middle of its string building. The parameter lists run on for hundreds of characters on one line. Each statement should read as a single, laid-out piece of SQL with its parameters easy to check by eye. The SQL sent to the database and the behaviour of every method must stay as they are.

Every method in this class sends one SQL statement to T_Links through the DataAccess helpers: dataView for the two readers, and ExecuteSqlWithTransaction with sqlParam values for insert, delete and update. The statements are correct, but the way they are written makes them hard to review. Links_INSERT builds its text in two pieces. The first ends in "VALUES (" and the second starts with "@link_Name,...". So the opening and closing parentheses of the VALUES list sit on different lines, in different string literals. Links_UPDATE appends three fragments. Its spacing is uneven, "link_Order = @link_Order,link_IsShow=@link_IsShow" beside "link_IsMain = @link_IsMain  where", and a comment about overwriting every column is wedged between two += lines, where it looks as if it belongs to the SQL.

The ExecuteSqlWithTransaction calls have a second problem. They put every sqlParam on one long line. Checking that each @name in the SQL has a matching sqlParam, and that each parameter gets the right argument, means scrolling sideways and counting commas. The update has seven parameters, and that line is where a swapped argument would go unnoticed. The readers are less bad, but they still pack SELECT, FROM, WHERE and ORDER BY into one long literal.

The clearer idiom here is a single verbatim string literal per statement, with each clause on its own line. C# verbatim strings allow line breaks inside the literal, and SQL Server treats those line breaks and the leading indentation as ordinary whitespace. The statement can then be read as SQL rather than as string arithmetic. For the calls, I put each sqlParam on its own line under ExecuteSqlWithTransaction. Parameters and placeholders can then be lined up by eye. This keeps the file's own helpers and its local strSQL variable, so nothing new is introduced.

I considered building the update with a StringBuilder or a string.Format template. Both keep the text in fragments or add placeholders of a second kind next to the SQL parameters, which is exactly the noise I want gone. Another option is to put only the INSERT into one ordinary literal on one line. That fixes the split parenthesis but leaves the long lines, and it makes the file inconsistent, since the update would still need several lines. One verbatim literal per method, applied to all five statements, gives one pattern throughout.

Links_DELETE is already a one-liner with the SQL inline in the call. I give it the same shape as the others, with a strSQL local and the parameter on its own line. That is a small change, but it means every method now reads the same way: statement, then the call with its parameters. I also write the keywords SELECT, FROM, WHERE and ORDER BY in one consistent case, which the mixed "order by"/"where" lowercase did not have. Column names keep their exact spelling, including the capitalised Link_IsShow in the two readers and the where clause. SQL Server identifiers are probably case-insensitive under the database's collation, but there is no reason to rely on that.

What has to stay exactly the same is the meaning of each statement. The readers keep the same column lists, the Link_IsShow=1 filter for Links_Select, and the ordering by link_IsMain descending and then link_Order. The insert still names only link_Name, link_URL, link_Image and link_Order, so the existing comment about link_IsShow and link_IsMain getting no value stays true. The update still sets all six editable columns and filters on link_ID. Every sqlParam call keeps its name and argument, so the text-typed, null-to-empty behaviour described in the comments is untouched. Method names and signatures do not change, so callers compile and behave as before.

The comment inside Links_UPDATE moves above the statement, where it describes the method rather than interrupting the string. Its content stays accurate: every editable column is still overwritten, and a null argument is still stored as an empty string through sqlParam.

Here is a concrete case. Today Links_INSERT sends "INSERT INTO T_Links (link_Name, link_URL, link_Image, link_Order) VALUES (@link_Name,@link_URL,@link_Image,@link_Order)". With the verbatim literal it sends the same tokens, with a line break and indentation before VALUES and a space after each comma. For a call like Links_INSERT("Home", "http://x", "", "3"), the same four parameters with the same values reach the same four columns. Today Links_UPDATE sends "UPDATE T_Links SET link_Name = @link_Name, link_URL = @link_URL, link_Image = @link_Image, link_Order = @link_Order,link_IsShow=@link_IsShow, link_IsMain = @link_IsMain  where link_ID=@link_ID". Afterwards each assignment sits on its own line and the WHERE clause follows, with identical assignments and filter.

One edge to watch with verbatim strings is quoting. A double quote inside one would have to be doubled. None of these statements contains a double quote, and the single quotes SQL would use for literals do not appear either, since everything is parameterised. A backslash needs no escaping in a verbatim string, and there are none. Line breaks inside the literal are CR LF or LF depending on the file's line endings, and SQL Server accepts both as whitespace.

A test should pin down that each method still produces the same rows and changes as before, against a test database. Links_List should return all rows and Links_Select only shown rows, both in link_IsMain descending, link_Order order. An insert should add a row with the given four values. An update should change exactly the targeted row's six columns. A delete should remove only the row with the given link_ID. It is also worth checking that each @name in every statement has exactly one matching sqlParam. The new layout makes that easy to do by eye, and a test can assert it by parsing the placeholders out of the strings.

@@ -31,7 +31,9 @@
         {
             // Rows with a higher link_IsMain come first and ties are ordered by link_Order
             // ascending; on a query error dataView logs it and this returns an empty view.
-            string strSQL = "SELECT link_ID,link_Name,link_URL,link_Image,link_Order,Link_IsShow,link_IsMain FROM T_Links order by link_IsMain DESC, link_Order";
+            string strSQL = @"SELECT link_ID, link_Name, link_URL, link_Image, link_Order, Link_IsShow, link_IsMain
+                              FROM T_Links
+                              ORDER BY link_IsMain DESC, link_Order";
             return this.dataView(strSQL);
         }
         #endregion 
@@ -45,7 +47,10 @@
         {
             // Same ordering as Links_List but limited to rows with Link_IsShow=1, and the
             // Link_IsShow column itself is left out of the result.
-            string strSQL = "SELECT link_ID,link_Name,link_URL,link_Image,link_Order,link_IsMain FROM T_Links where Link_IsShow=1 order by link_IsMain DESC, link_Order";
+            string strSQL = @"SELECT link_ID, link_Name, link_URL, link_Image, link_Order, link_IsMain
+                              FROM T_Links
+                              WHERE Link_IsShow = 1
+                              ORDER BY link_IsMain DESC, link_Order";
             return this.dataView(strSQL);
         }
         #endregion 
@@ -58,9 +63,13 @@
         {
             // Only four columns are listed, so the insert supplies no value for link_IsShow or
             // link_IsMain.
-            string strSQL = "INSERT INTO T_Links (link_Name, link_URL, link_Image, link_Order) VALUES (";
-                   strSQL += "@link_Name,@link_URL,@link_Image,@link_Order)";
-            this.ExecuteSqlWithTransaction(strSQL, sqlParam("@link_Name", link_Name), sqlParam("@link_URL", link_URL), sqlParam("@link_Image", link_Image), sqlParam("@link_Order", link_Order));
+            string strSQL = @"INSERT INTO T_Links (link_Name, link_URL, link_Image, link_Order)
+                              VALUES (@link_Name, @link_URL, @link_Image, @link_Order)";
+            this.ExecuteSqlWithTransaction(strSQL,
+                sqlParam("@link_Name", link_Name),
+                sqlParam("@link_URL", link_URL),
+                sqlParam("@link_Image", link_Image),
+                sqlParam("@link_Order", link_Order));
         }
         #endregion 
 
@@ -71,7 +80,10 @@
         public void Links_DELETE(String link_ID)
         {
             // link_ID is sent as a string parameter built by sqlParam.
-            this.ExecuteSqlWithTransaction("DELETE FROM T_Links where link_ID=@link_ID", sqlParam("@link_ID", link_ID));
+            string strSQL = @"DELETE FROM T_Links
+                              WHERE link_ID = @link_ID";
+            this.ExecuteSqlWithTransaction(strSQL,
+                sqlParam("@link_ID", link_ID));
         }
         #endregion
 
@@ -81,14 +93,25 @@
         /// </summary>
         public void Links_UPDATE(String link_ID, string link_Name, String link_URL, String link_Image, string link_Order, string link_IsShow, string link_IsMain)
         {
-            string strSQL = "UPDATE T_Links SET link_Name = @link_Name";
-                   strSQL += ", link_URL = @link_URL, link_Image = @link_Image";
-                   strSQL += ", link_Order = @link_Order,link_IsShow=@link_IsShow";
-                   // Every editable column is overwritten, so callers must pass the current value
-                   // of any field they do not mean to change; a null argument is stored as an
-                   // empty string.
-                   strSQL += ", link_IsMain = @link_IsMain  where link_ID=@link_ID";      
-            this.ExecuteSqlWithTransaction(strSQL, sqlParam("@link_Name", link_Name), sqlParam("@link_URL", link_URL), sqlParam("@link_Image", link_Image), sqlParam("@link_Order", link_Order), sqlParam("@link_IsShow", link_IsShow), sqlParam("@link_IsMain", link_IsMain), sqlParam("@link_ID", link_ID));
+            // Every editable column is overwritten, so callers must pass the current value
+            // of any field they do not mean to change; a null argument is stored as an
+            // empty string.
+            string strSQL = @"UPDATE T_Links
+                              SET link_Name = @link_Name,
+                                  link_URL = @link_URL,
+                                  link_Image = @link_Image,
+                                  link_Order = @link_Order,
+                                  link_IsShow = @link_IsShow,
+                                  link_IsMain = @link_IsMain
+                              WHERE link_ID = @link_ID";
+            this.ExecuteSqlWithTransaction(strSQL,
+                sqlParam("@link_Name", link_Name),
+                sqlParam("@link_URL", link_URL),
+                sqlParam("@link_Image", link_Image),
+                sqlParam("@link_Order", link_Order),
+                sqlParam("@link_IsShow", link_IsShow),
+                sqlParam("@link_IsMain", link_IsMain),
+                sqlParam("@link_ID", link_ID));
         }
         #endregion
 
